Right now a Fusion event that cannot be written to MU is only logged. The loop then writes the events after it. Since each run starts from the last event id in MU, a failure in the middle of a batch, even a short MU hiccup, probably loses that event for good. A single non-numeric load number has the same effect.

Wanted:
- A failed write is retried a few times before giving up.
- An event that still fails is recorded in MU as an error, so it leaves the queue visibly.
- If even that record cannot be written, the run stops there, so nothing after it is written and the event is picked up again next run.
- A load number that is not a number is treated like the existing "ERRO" values.
- The run log ends with a short count of what happened.

Today `ObterEventosRoteirizador` fetches the batch with `_fusionRepository.ObterEventos(idUltimoEvento.Data)`. The start id comes from MU's last recorded event. It then walks the events with a `foreach`, and each event has its own `try`. When `GravarEvento` throws, the catch sets `integracaoComErro`, logs "Erro [1] ...", writes to Elmah and moves on to the next event. That keeps one bad event from blocking the rest. It also means a later event can be written while an earlier one was not.

MU's last id is described as "o ultimo id processado", so it is probably the highest id written. Suppose the batch is 101, 102, 103 and MU rejects 102 once because of a transient error. Then 101 and 103 are written and the marker moves to 103. The next run starts there, so 102 is never fetched again and is never recorded, not even as an error. The only traces are log lines and an Elmah entry.

The same loss happens without any MU problem. In `GravarEvento`, a single non-numeric `NumeroCargaErp` such as "A12" goes through `Convert.ToInt32`. That throws `FormatException`, the generic catch rethrows it with the event's code and pedido-remessa, and the event is skipped. Blank values and values containing "ERRO" are already written with `NumeroCarga` 0 under "Será registrado mas não processado". A non-numeric value is the same kind of bad data and should be handled the same way.

The file already has a way to make an event leave the queue without processing it. The `AutoMapperMappingException` catch writes an `EventoRoteirizadorDto` carrying only `IdInternoEventoRoteirizador` and `Erro = true`. I reuse exactly that record as the last resort for any event that cannot be written normally. I move its construction into one private helper so both paths build the same record. The mapping catch then calls the helper. An MU error from it still surfaces as `new Exception(resp.Error.UserMessage)` thrown from inside the catch clause. That exception is not caught by the sibling generic catch, as before.

The loop then works like this. The IdRomaneio branch keeps its two log messages, but the write leaves the branches because it was identical in both. Each event goes through a retry helper that calls `GravarEvento` up to a configured number of times. It pauses between attempts, not after the last one, and returns whether it succeeded plus the last exception. On success the event counts as written and the loop continues.

On final failure I keep the current reporting exactly: `integracaoComErro = true`, the same "Erro [1]" text and the same Elmah exception and `Source`. Then I try to write the error record. If that works, the event counts as recorded with error and the loop continues. If the error record also fails, MU is most likely unreachable. The loop then stops. It logs how many events remain, counted from the current one, `eventos.Count - posicao + 1`, and says they will be fetched again. Because nothing after the failed event is written, the MU marker stays before it.

I keep the `foreach` and add a position counter rather than switching to an index loop. I only know that `eventos` has `Count` and is enumerable, and indexing might not be available on its type.

I considered stopping at the very first failure without the error record. That keeps order strictly, but one event with data MU always rejects would stall the queue forever. Every run would refetch it and fail. The existing comments stress that events are written "para saída da fila" even when they cannot be processed, so the error record fits the file's intent better. I also considered retrying only inside `GravarEvento`. But its generic catch wraps everything except the mapping path, and retry is a loop-level concern, so a small wrapper is cleaner.

The retry count comes from a new optional app setting, `tentativasGravacaoEvento`, read with `int.TryParse`. It falls back to 3 when the setting is missing, not a number, or not positive. The count is therefore always at least 1, and the retry helper always leaves a non-null exception when it fails. The loop relies on that when it builds the "Erro [1]" message. The pause is a fixed 2000 ms constant using `Thread.Sleep`, which needs `System.Threading`. This runs on a worker thread driven by the thread manager, so blocking there is acceptable. No existing setting changes meaning.

For the load number, the multi-load rule stays. "12,15" still splits into two parts and gives 0, and so does "12,". For a single part I use `int.TryParse` in place of `Convert.ToInt32`. Both parse the string with the current culture and the same integer style, so " 12" still gives 12. A part that does not parse now gets `NumeroCarga` 0 and a log line, instead of an exception. So "A12" used to make the event fail. Now it is written like an "ERRO" value, with its other data intact. The comment claiming a `FormatException` ends in the generic catch becomes false and must change.

With the new lines, take the batch 101, 102, 103 again, where MU rejects 102's payload every time. Event 101 is written. Event 102 is tried three times, about two seconds apart. It is then reported in the log and Elmah, then recorded with `Erro = true`, and 103 is written. The closing line reads "2 gravado(s) com sucesso, 1 registrado(s) com erro, de 3". If MU instead goes down at 102 and stays down, the error record fails too. The loop stops with "2 evento(s) serão obtidos novamente", 103 is not attempted, and the next run probably fetches 102 and 103 again. Under the present lines, if MU came back between 102 and 103, 102 would be lost.

Some edge cases need care. If MU stored the record but still reported an error, a retry could send the same event again. That is probably harmless if MU keys on `IdInternoEventoRoteirizador`, but it still has to be checked. An `IdEvento` that `Convert.ToInt32` cannot convert makes the error record fail, and the run stops at that event. This is conservative, and it is the same conversion the mapping catch already uses. The mapping path is deterministic, so retries repeat it. Its error record is written on each attempt only if MU reported an error for it, which also sends that case into a retry.

Outside the loop nothing changes for callers. The thread manager still calls `ObterEventosRoteirizador()` and subscribes to `OnFinalizar`. The final "SUCESSO!"/"ERRO!" message, the outer catch for the MU id lookup and the `OnFinalizar.Invoke()` call stay as they are. The class summary and the loop comments are updated to describe the new behaviour.

A test should pin down several things with a fake `IMURepository`:
- An event whose write fails once and then succeeds is written, and the run ends without error.
- An event that always fails gets exactly one record with `Erro = true`, and later events are still written.
- When both the normal write and the error record fail, no later event is sent to MU.
- "A12" produces `NumeroCarga` 0 with no exception.
- "12,15" still gives 0, and "12" still gives 12.

@@ -14,18 +14,25 @@
 using AutoMapper;
 using Serilog.Core;
 using System.Linq;
+using System.Threading;
 
 namespace MonitorIntegracaoFusion.Business
 {
     /// <summary>
     /// Reads Fusion events starting from the last event id recorded in MU and writes each one to
-    /// MU, including events that cannot be fully processed.
+    /// MU, including events that cannot be fully processed. A write that keeps failing is recorded
+    /// as an error so the event still leaves the queue; if even that fails, the run stops so the
+    /// event and those after it are fetched again in the next run.
     /// </summary>
     public class ObterEventosRoteirizadorService : BaseService, IObterEventosRoteirizadorService
     {
+        private const int TentativasGravacaoEventoPadrao = 3;
+        private const int IntervaloEntreTentativasMs = 2000;
+
         private Logger _log;
         private readonly IEnvioPedidoBaseService _envioPedido;
         private readonly IControleRoteirizacaoBaseService _controleRoteirizacao;
+        private readonly int _tentativasGravacaoEvento;
 
         public event Action OnFinalizar;
 
@@ -35,6 +42,9 @@
         {
             _envioPedido = envioPedido;
             _controleRoteirizacao = controleRoteirizacao;
+            _tentativasGravacaoEvento = int.TryParse(ConfigurationManager.AppSettings["tentativasGravacaoEvento"], out var tentativas) && tentativas > 0
+                ? tentativas
+                : TentativasGravacaoEventoPadrao;
         }
 
         private void ConfigurarLog()
@@ -80,38 +90,57 @@
                     LogInfo("Eventos da API Fusion obtidos com sucesso.");
 
                     LogInfo($"Processando eventos da API Fusion. [{eventos.Count} a serem processados].");
+                    var posicao = 0;
+                    var gravados = 0;
+                    var gravadosComErro = 0;
+                    var interrompido = false;
                     foreach (var evento in eventos)
                     {
+                        posicao++;
                         LogInfo("Processando evendo IdEvento [" + evento.IdEvento + "]");
-                        // Each event has its own try, so one failed event marks the run as an
-                        // error but the loop moves on to the next event.
+                        // Both branches write the event. IdRomaneio 0 only changes the log,
+                        // and the event is still written so it leaves the queue.
+                        if (evento.IdRomaneio > 0)
+                            LogInfo($"Processando evento {evento.CodigoEvento}-{evento.DescricaoEvento} do pedido-remessa [{evento.PedidoRemessa}].");
+                        else
+                            LogInfo($"Evento {evento.CodigoEvento}-{evento.DescricaoEvento} do pedido-remessa [{evento.PedidoRemessa}] possui IdRomaneio (t15_romaneio_id) = 0. Será gravado para saída da fila.");
+
+                        // A failed write is retried. When every attempt fails, the run is marked as an
+                        // error and the event is recorded as an error so it still leaves the queue.
+                        if (TentarGravarEvento(evento, out var erroGravacao))
+                        {
+                            gravados++;
+                            LogInfo($"Evento {evento.CodigoEvento}-{evento.DescricaoEvento} do pedido-remessa [{evento.PedidoRemessa}] gravado com sucesso.");
+                            continue;
+                        }
+
+                        integracaoComErro = true;
+                        LogError("Erro [1] ao obter e gravar eventos da API Fusion: " + erroGravacao.Message, erroGravacao);
+                        ElmahErrorWriter.GravarElmahError(new Exception($"Erro ao obter e gravar eventos da API Fusion.", new Exception(erroGravacao.Message))
+                        {
+                            Source = $"MonitorIntegracaoFusion.{TipoIntegracao.ObterEventosRoteirizador}"
+                        }, erroGravacao);
+
                         try
                         {
-                            // Both branches write the event. IdRomaneio 0 only changes the log,
-                            // and the event is still written so it leaves the queue.
-                            if (evento.IdRomaneio > 0)
-                            {
-                                LogInfo($"Processando evento {evento.CodigoEvento}-{evento.DescricaoEvento} do pedido-remessa [{evento.PedidoRemessa}].");
-                                GravarEvento(evento);
-                                LogInfo($"Evento {evento.CodigoEvento}-{evento.DescricaoEvento} do pedido-remessa [{evento.PedidoRemessa}] gravado com sucesso.");
-                            }
-                            else
-                            {
-                                LogInfo($"Evento {evento.CodigoEvento}-{evento.DescricaoEvento} do pedido-remessa [{evento.PedidoRemessa}] possui IdRomaneio (t15_romaneio_id) = 0. Será gravado para saída da fila.");
-                                GravarEvento(evento);
-                                LogInfo($"Evento {evento.CodigoEvento}-{evento.DescricaoEvento} do pedido-remessa [{evento.PedidoRemessa}] gravado com sucesso.");
-                            }
+                            LogInfo($"Registrando evento IdEvento [{evento.IdEvento}] com erro para saída da fila.");
+                            GravarEventoComErro(evento);
+                            gravadosComErro++;
+                            LogInfo($"Evento IdEvento [{evento.IdEvento}] registrado com erro na API MU.");
                         }
                         catch (Exception ex)
                         {
-                            integracaoComErro = true;
-                            LogError("Erro [1] ao obter e gravar eventos da API Fusion: " + ex.Message, ex);
-                            ElmahErrorWriter.GravarElmahError(new Exception($"Erro ao obter e gravar eventos da API Fusion.", new Exception(ex.Message))
-                            {
-                                Source = $"MonitorIntegracaoFusion.{TipoIntegracao.ObterEventosRoteirizador}"
-                            }, ex);                            
+                            // If not even the error record can be written, no later event is written
+                            // either, so the last event id in MU stays before this one and the event
+                            // is fetched again in the next run.
+                            var restantes = eventos.Count - posicao + 1;
+                            LogError($"Não foi possível registrar o evento IdEvento [{evento.IdEvento}] com erro na API MU: {ex.Message}. Processamento interrompido; {restantes} evento(s) serão obtidos novamente na próxima execução.", ex);
+                            interrompido = true;
+                            break;
                         }
                     }
+
+                    LogInfo($"Eventos processados: {gravados} gravado(s) com sucesso, {gravadosComErro} registrado(s) com erro, de {eventos.Count}{(interrompido ? " (processamento interrompido)" : string.Empty)}.");
                 }
             }
             catch (Exception ex)
@@ -148,12 +177,20 @@
                     LogInfo("Numero carga JSON: [" + evento.NumeroCargaErp + "]");
                     // The value can be a comma list. "12" gives load 12, while "12,15" gives 0
                     // because the event is tied to more than one load. A non-numeric single value
-                    // throws FormatException and ends up in the generic catch.
+                    // also gives 0, like a value containing "ERRO": recorded but not processed.
                     var arrayNumeroCarga = evento.NumeroCargaErp.Split(",");
 
                     LogInfo($"Numero de cargas: [{arrayNumeroCarga.Length}]");
 
-                    eventoRoteirizador.NumeroCarga = arrayNumeroCarga.Length > 1 ? 0 : Convert.ToInt32(arrayNumeroCarga[0]);
+                    if (arrayNumeroCarga.Length > 1)
+                        eventoRoteirizador.NumeroCarga = 0;
+                    else if (int.TryParse(arrayNumeroCarga[0], out var numeroCarga))
+                        eventoRoteirizador.NumeroCarga = numeroCarga;
+                    else
+                    {
+                        LogInfo($"Numero de carga [{arrayNumeroCarga[0]}] não numérico. Será registrado mas não processado.");
+                        eventoRoteirizador.NumeroCarga = 0;
+                    }
                     LogInfo($"NumeroCarga Ajustado: [{eventoRoteirizador.NumeroCarga}]");
                 }
                 else
@@ -175,14 +212,7 @@
             catch (AutoMapper.AutoMapperMappingException ex)
             {
                 LogError("Erro ao montar objeto para gravação do evento. Verificar o Json enviado pelo Fusion: {}", ex);
-                var errored = new EventoRoteirizadorDto
-                {
-                    IdInternoEventoRoteirizador = Convert.ToInt32(evento.IdEvento),
-                    Erro = true
-                };
-                var resp = _muRepository.GravarEventoRoteirizador(errored);
-                if (resp.HasError)
-                    throw new Exception(resp.Error.UserMessage);
+                GravarEventoComErro(evento);
             }
             catch (Exception ex)
             {
@@ -194,6 +224,41 @@
             }
         }
 
+        private bool TentarGravarEvento(MonitorIntegracaoFusion.Infrastructure.Fusion.DTO.BuscarDados.EventoFusionDto evento, out Exception ultimoErro)
+        {
+            ultimoErro = null;
+            for (var tentativa = 1; tentativa <= _tentativasGravacaoEvento; tentativa++)
+            {
+                try
+                {
+                    GravarEvento(evento);
+                    return true;
+                }
+                catch (Exception ex)
+                {
+                    ultimoErro = ex;
+                    LogInfo($"Tentativa {tentativa} de {_tentativasGravacaoEvento} de gravação do evento IdEvento [{evento.IdEvento}] falhou: {ex.Message}");
+                    if (tentativa < _tentativasGravacaoEvento)
+                        Thread.Sleep(IntervaloEntreTentativasMs);
+                }
+            }
+
+            return false;
+        }
+
+        // Records only the event id with Erro = true, so the event leaves the queue without being processed.
+        private void GravarEventoComErro(MonitorIntegracaoFusion.Infrastructure.Fusion.DTO.BuscarDados.EventoFusionDto evento)
+        {
+            var errored = new EventoRoteirizadorDto
+            {
+                IdInternoEventoRoteirizador = Convert.ToInt32(evento.IdEvento),
+                Erro = true
+            };
+            var resp = _muRepository.GravarEventoRoteirizador(errored);
+            if (resp.HasError)
+                throw new Exception(resp.Error.UserMessage);
+        }
+
         private MonitorIntegracaoFusion.Infrastructure.MU.Contracts.ResponseMuDto<int> ObterIdUltimoEvento()
         {
             var nUltimoId = _muRepository.ObterIdUltimoEventoRoteirizador(); // Serviço da MU que obtém o ultimo id processado no roteirizador
